The merge logic that keeps the event list in step with the service spells out the same "does this item share an id with that one" test three different ways. One is a hand-written nested loop, and two are separate lambdas. Sorted insertion of new events breaks out of a loop and then rescans the whole collection to find out whether the insert happened. This makes the three merge passes hard to read and easy to let drift apart. I want the id matching to exist in one place and the sorted insertion to read as a single step. The merged result and its ordering must stay exactly as they are today.

The model keeps an ObservableCollection of EventDataItem in step with lists from the service in three passes. UpdateModifiedEvents walks the collection backwards. For every collection item it scans the entire incoming list. Whenever an incoming item has the same id and a different modified value, it removes the old entry at that index and inserts the incoming one there. AddNewEvents walks the incoming list backwards and uses `EventCollection.Any(d => d.id == item.id)` to decide whether an item is new. If it is, an inner loop inserts it before the first existing entry that starts later. A `Contains` check afterwards decides whether the item still needs appending at the end. RemoveDeletedEvents walks the collection backwards and drops anything for which `items.Any(d => d.id == item.id)` is false.

The same idea, matching two events by id, is written three times: once as a bare `==` inside a nested loop and twice as ad-hoc lambdas. The insertion step is also roundabout. It breaks out on success and then asks the collection whether the item is now in it. That is a second linear scan whose only purpose is to recover a fact the loop already knew. None of this is wrong, but the three passes do not look like the related operations they are.

I want a single static comparison, HasSameId, that holds the `a.id == b.id` test. On top of it I want an IndexOfId helper that takes an `IList<EventDataItem>` and returns the first index whose entry shares the id, or -1. Both the ObservableCollection and the incoming List satisfy that interface, so AddNewEvents and RemoveDeletedEvents can ask the same question in the same words, one against the collection and one against the incoming list. The sorted insertion moves into InsertSorted. It advances an index while the new item does not start before the entry at that index, then calls `Insert` once. Insert at an index equal to Count appends, so the separate "reached end of list" fallback disappears.

For UpdateModifiedEvents I considered building a dictionary of incoming items by id. I rejected it because nothing guarantees the incoming ids are unique, and a dictionary would throw on a repeat. The present inner loop has a precise behaviour with repeats. It keeps comparing against the original `eventitem`, which is captured before the loop, and replaces the slot every time a match has a different modified value. The last such match wins. `List<T>.FindLastIndex` with the predicate "same id and different modified" returns exactly that last match, so one replacement at that index gives the same final state. I use the index rather than a found item so nothing depends on whether EventDataItem is a class or a struct.

There is a small difference in notifications when an incoming list repeats an id. The old loop could fire several remove/insert pairs for one slot, and the new one fires a single pair. The contents and positions end up the same. With unique ids, the usual case, the notifications are identical: one RemoveAt and one Insert at the same index. I keep the RemoveAt/Insert pair rather than switching to the indexer setter. That way the ListView bound to EventCollection keeps receiving the same kinds of change notifications it gets today.

The comparison in InsertSorted needs care. The old code inserts when `item.DateStart < EventCollection[j].DateStart`. I keep that exact expression and negate it as the loop condition instead of rewriting it as `>=`. If DateStart turns out to be a nullable type, `<` and `>=` are both false against null, so `>=` would stop at a null entry where the old code kept walking. `!(a < b)` walks on in precisely the cases where the old loop did not insert. Equal start dates also behave the same: the old loop does not insert before an equal entry, and the new one advances past it.

Here is one example. The collection holds A (id 1, start 1) and C (id 3, start 5), and the incoming list is A, B (id 2, start 3), C. In the old code, B's inner loop tests 3 < 1, which is false, then 3 < 5, which is true, and inserts at 1, giving A, B, C. In the new code the index starts at 0. `!(3 < 1)` is true, so it moves to 1. `!(3 < 5)` is false, so it stops and inserts at 1, again giving A, B, C. If a new item starts at 9 instead, the old inner loop never inserts, `Contains` is false, and `Add` puts it at index 2. The new loop runs the index up to 2, which equals Count, and `Insert(2, …)` appends it in the same place.

The `Contains` check in the old code could only ever be true because of the insertion just made. The item was already known not to share an id with anything in the collection, so it could not have been present beforehand. Dropping that check therefore changes nothing. Duplicate ids in the incoming list also behave as before. The first occurrence processed, which is the later one in the list because the loop runs backwards, gets added. The next one finds its id already present through IndexOfId and is skipped, just as the `Any` test skipped it.

RemoveDeletedEvents still walks backwards so RemoveAt does not disturb entries not yet checked, and its comment stays true. The only change is that the membership test becomes `IndexOfId(items, EventCollection[i]) < 0`. The loading placeholder added in the constructor keeps its fate. It survives only if some incoming item shares its id, because that is still the condition for keeping any entry.

The class's public surface does not change. EventCollection, the constructor and LoadItems are untouched. The page that creates the model, binds `EventCollection` as the list's ItemsSource, awaits `LoadItems` and then indexes into the collection keeps working with the same contents in the same order. The handler still calls the three passes in the same sequence, so removal still runs last. The `System.Linq` import stays; nothing here forces its removal, and it costs nothing.

A test should pin down the merge results rather than the implementation. Cases to cover: a new item lands before the first later-starting entry; one starting at or after every entry is appended; one with an equal start goes after the existing equal entry. A modified item is replaced in its existing slot without re-sorting, and with a repeated id the last differing incoming entry is the one that ends up in the slot. An item missing from the incoming list is removed, and the placeholder disappears on the first real list unless an id matches it.

The result is three short passes that each say what they check, with the id comparison and the positional insertion defined once. It makes no behavioural change a caller could observe apart from the collapsed notifications for repeated ids.

@@ -65,17 +65,14 @@
             for (int i = EventCollection.Count - 1; i >= 0; i--)
             {
                 var eventitem = EventCollection[i];
-                for (int j = 0; j < items.Count; j++)
+                // With repeated ids in the incoming list the last differing entry wins.
+                int match = items.FindLastIndex(d => HasSameId(eventitem, d) && eventitem.modified != d.modified);
+                if (match >= 0)
                 {
-                    var item = items[j];
-
-                    if (eventitem.id == item.id && eventitem.modified != item.modified)
-                    {
-                        //Event modified, replace
-                        EventCollection.RemoveAt(i);
-                        // The new item keeps the old position and is not re-sorted by DateStart.
-                        EventCollection.Insert(i, item);
-                    }
+                    //Event modified, replace
+                    EventCollection.RemoveAt(i);
+                    // The new item keeps the old position and is not re-sorted by DateStart.
+                    EventCollection.Insert(i, items[match]);
                 }
             }
         }
@@ -85,24 +82,23 @@
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 var item = items[i];
-                if (!EventCollection.Any(d => d.id == item.id))
+                if (IndexOfId(EventCollection, item) < 0)
                 {
-                    for (int j = 0; j < EventCollection.Count; j++)
-                    {
-                        //sort new event
-                        if (item.DateStart < EventCollection[j].DateStart)
-                        {
-                            // Goes before the first item that starts later, e.g. starts 1,5 with a
-                            // new 3 gives 1,3,5.
-                            EventCollection.Insert(j, item);
-                            break;
-                        }
-                    }
-                    //not added yet or reached end of list
-                    if (!EventCollection.Contains(item))
-                        EventCollection.Add(item);
+                    InsertSorted(item);
                 }
             }
+        }
+
+        private void InsertSorted(EventDataItem item)
+        {
+            // Goes before the first item that starts later, e.g. starts 1,5 with a new 3 gives
+            // 1,3,5; an item that starts no earlier than every other one goes to the end.
+            int index = 0;
+            while (index < EventCollection.Count && !(item.DateStart < EventCollection[index].DateStart))
+            {
+                index++;
+            }
+            EventCollection.Insert(index, item);
         }
 
         void RemoveDeletedEvents(List<EventDataItem> items)
@@ -110,13 +106,27 @@
             // Walks backwards so RemoveAt does not shift items still to be checked.
             for (int i = EventCollection.Count - 1; i >= 0; i--)
             {
-                var item = EventCollection[i];
-
-                if (!items.Any(d => d.id == item.id))
+                if (IndexOfId(items, EventCollection[i]) < 0)
                 {
                     EventCollection.RemoveAt(i);
                 }
             }
         }
+
+        private static int IndexOfId(IList<EventDataItem> list, EventDataItem item)
+        {
+            // Index of the first entry sharing the item's id, or -1 when there is none.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (HasSameId(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool HasSameId(EventDataItem a, EventDataItem b)
+        {
+            return a.id == b.id;
+        }
     }
 }
